The strategy tabs under the K-line chart should show which indicators are on the chart, but they can mislead. When nothing is drawn any more, the last highlighted tabs stay highlighted. The moving-average tab never lights up for its overlay, so users cannot tell whether the next click turns it on or off. A tab recognisable only by its caption is missed, and a click that acts on another selected chart leaves that chart's tabs stale. Please make the highlighting match what each chart really shows, without changing what a click does.

SetTabStrategyColor is the only feedback the footer gives about what is drawn, so it has to be right in every state of the chart. At present it works in two passes over picPartDrawContent. The first is meant to reset the tabs, and the second highlights every tab whose Name equals some part's pic_Name. Both passes are driven by the list of parts, and that is where most of the trouble starts.

The reset sits inside a loop over the parts, nested in the loop over the tabs. If the list is empty, the inner loop body never runs, so neither ForeColor nor Tag is touched. The second pass has nothing to walk either. A tab that was highlighted a moment ago therefore keeps MainTitleForeColor and the Tag "strategyKline", although the chart no longer holds anything that would justify it.

Take a tab with Name and Text both "MACD", highlighted because a part called "MACD" is drawn. If that part goes and the list is empty, the present method leaves the tab highlighted with Tag "strategyKline". With the new loop, IsTabStrategyDrawn finds no part and, since "MACD" is not a moving-average strategy, returns false. The tab gets DefaultForeColor and its Tag becomes "MACD", which is exactly what a reset tab carries today.

The second gap is the moving average. The "PerLine" branch of the click handler flips frm.DrawKlineMA and attaches no part there. The comment on that branch says a second click turns the overlay off, so it behaves as a real on/off switch. The colouring, however, looks only at parts, so nothing in it reflects that switch. The user has to read the state off the chart itself before knowing what the next click will do.

With values: the list holds one part whose pic_Name is "KLine", DrawKlineMA is false, and the user clicks the tab that stands for "PerLine". The flag becomes true. Under the present lines that tab compares "PerLine" with "KLine", fails, and is painted in the default colour. Under the new lines the part check also fails, but DrawKlineMA is true and the tab resolves to the strategy named "PerLine", so it is highlighted. One more click sets the flag to false and the tab is reset.

I read DrawKlineMA rather than any lower-level canvas value because it is the very property the toggle negates. The highlight then answers the question the user is asking, namely what the next click will do. Whether every other path that drops the overlay also resets this property still has to be checked. If one does not, the tab would disagree with the picture, but it would still agree with the click.

Numeric strategy 7 belongs in the same rule, because it switches on the same overlay. I parse the name and compare with 7 instead of comparing text, so the test is numeric like the strategy itself. Unlike "PerLine" it does not toggle, so its highlighted tab means only that the overlay is on. I think that is still the honest display: the tab says what is drawn, and what is drawn is the moving average.

To know that a tab stands for "PerLine", I need to go from the tab to a strategy. The click handler already does this inline: the tab text is tried as a key of strategyAllDic, then compared with each DrawName. Copying that into the colouring would invite the two to drift apart, so I move it into FindTabStrategy and let both use it. The order is unchanged, and an unknown text still yields null, so the click still stops at its existing null check.

The part check also becomes a little wider. The present code compares only the control's Name with pic_Name, while the click works from the tab's Text. Suppose a tab has Name "tab3" and Text "Volume", and the drawn part has pic_Name "VOL" and pic_drawName "Volume". Today that tab stays in the default colour. The new check accepts the Name match as before and also accepts the Text against either name, so this tab is highlighted.

Widening the match needs one precaution. A footer can hold a tab without a caption, and a part could have no display name. Two blank strings would then count as a match and light up an unrelated tab. I therefore consider the Text only when its length is above zero. Such a tab is still matched by its Name exactly as it is now, so nothing it shows today because of a part is lost.

The fourth problem is which form gets repainted. The handler works on FormFunction.selectedControl, and the comment there admits that this may be a different instance, yet the finally block recolours only the form that owns the clicked footer. If the two differ, the chart that changed keeps old tab colours. I keep the present call, since this form's footer should be refreshed too, and then call the same method on the selected form when it is a FormPicKLine other than this one.

I considered switching the colouring to read the selected form's canvas instead. That would be wrong: the footer belongs to a particular form, and its colours should describe that form's own canvas. SetTabStrategyColor is also public and is called from elsewhere in this form as well as from the main window, so it must keep its signature and its meaning of colouring its own footer. Those callers get the corrected highlighting without any change on their side.

I also considered keeping the two passes and just moving the reset out of the inner loop. That would cure the empty list, but the overlay and the caption match would need further passes on top. A single loop that asks one yes-or-no question per tab is easier to follow. The colours and both Tag conventions stay as they are, which matters because other code probably reads the "strategyKline" marker. The early return when tabFooterCtrl is null stays in front of it all.

A test should pin down the tab state after each situation: an empty list resets a previously highlighted tab and restores its Tag to its Text; two drawn parts highlight both tabs regardless of list order; "PerLine" follows DrawKlineMA in both directions; a caption-only match highlights; and a blank caption never matches a blank display name. With two chart forms, a click handled for the other selected one should leave both footers agreeing with their own canvases. The click's own effects on the chart should be the same as before in each case.

@@ -4,7 +4,8 @@
  * adds the named strategy to the active chart's part list or removes the matching part, then
  * renumbers the remaining parts and repaints. Adding a strategy whose IsMainFlag is "0" may first
  * call DeleteMainStrategy to clear the other such strategies already drawn. SetTabStrategyColor
- * runs after every click so the tab colours follow the canvas's picPartDrawContent list. The click
+ * runs after every click, on this form and on the selected chart form, so the tab colours follow
+ * each canvas's picPartDrawContent list and the moving-average overlay (DrawKlineMA). The click
  * handler and DeleteMainStrategy both treat picPartDrawContent and lastPicPartDrawContent as
  * parallel lists and remove or renumber the same index in each.
  */
@@ -32,8 +33,7 @@
             try
             {
                 // The handler acts on the globally selected chart form, which may be a different
-                // instance from this one. The tab colouring in the finally block, however, uses
-                // this form's own canvas.
+                // instance from this one. The finally block therefore recolours the tabs of both.
                 if (FormFunction.selectedControl != null && FormFunction.selectedControl is FormPicKLine)
                 {
                     FormPicKLine frm = (FormPicKLine)FormFunction.selectedControl;
@@ -49,18 +49,9 @@
                     if (findValue == null)
                     {
                         //增加指标
-                        StrategyCumtums strategy = null;
-                        // The tab text is first used as a dictionary key, then matched against
-                        // each strategy's DrawName. If neither finds a strategy, the click does
-                        // nothing except recolour the tabs.
-                        if (GlobalValues.strategyAllDic.ContainsKey(tabsel.LatestClickTabPage.Text))
-                        {
-                            strategy = GlobalValues.strategyAllDic[tabsel.LatestClickTabPage.Text];
-                        }
-                        else
-                        {
-                            strategy = GlobalValues.strategyAllDic.Values.FirstOrDefault(x => x.DrawName == tabsel.LatestClickTabPage.Text);
-                        }
+                        // If the tab text stands for no known strategy, the click does nothing
+                        // except recolour the tabs.
+                        StrategyCumtums strategy = FindTabStrategy(tabsel.LatestClickTabPage.Text);
                         if (strategy == null)
                         {
                             return;
@@ -147,7 +138,8 @@
                             else if (drawPicPart == "PerLine")
                             {
                                 // PerLine toggles the moving-average overlay, so clicking it a
-                                // second time turns the overlay off.
+                                // second time turns the overlay off. Its tab is highlighted while
+                                // the overlay is on.
                                 frm.DrawKlineMA = !frm.DrawKlineMA;
                             }
                             else
@@ -232,6 +224,12 @@
                 // Runs in finally so the tab colours are refreshed after every outcome: an add, a
                 // removal, an early return or a logged exception.
                 SetTabStrategyColor();
+                // The click may have changed another selected chart form, so its tabs follow too.
+                FormPicKLine selectedForm = FormFunction.selectedControl as FormPicKLine;
+                if (selectedForm != null && selectedForm != this)
+                {
+                    selectedForm.SetTabStrategyColor();
+                }
             }
         }
         /// <summary>
@@ -266,6 +264,42 @@
             {
                 GlobalFunctions.logException(dse);
             }
+        }
+        /// <summary>
+        /// 按页签文字查找策略
+        /// </summary>
+        private StrategyCumtums FindTabStrategy(string tabText)
+        {
+            // The tab text is first used as a dictionary key, then matched against each
+            // strategy's DrawName. Null means that neither finds a strategy.
+            if (GlobalValues.strategyAllDic.ContainsKey(tabText))
+            {
+                return GlobalValues.strategyAllDic[tabText];
+            }
+            return GlobalValues.strategyAllDic.Values.FirstOrDefault(x => x.DrawName == tabText);
+        }
+        /// <summary>
+        /// 判断页签对应的指标是否已画在图上
+        /// </summary>
+        private bool IsTabStrategyDrawn(Control tab)
+        {
+            // A tab matches a drawn part by its own Name or, as in the click handler, by its text
+            // against the part's internal or display name. A tab without text matches by Name only.
+            if (kLineCanvas.self_Value.picPartDrawContent.Any(p => p.pic_Name == tab.Name ||
+                (tab.Text.Length > 0 && (p.pic_Name == tab.Text || p.pic_drawName == tab.Text))))
+            {
+                return true;
+            }
+            // The moving-average overlay is a switch on the form rather than a part of its own.
+            // PerLine and numeric strategy 7 both turn it on.
+            if (!DrawKlineMA)
+            {
+                return false;
+            }
+            StrategyCumtums strategy = FindTabStrategy(tab.Text);
+            int drawType;
+            return strategy != null && (strategy.Name == "PerLine" ||
+                (int.TryParse(strategy.Name, out drawType) && drawType == 7));
         }
         /// <summary>
         /// 删除替换指标
@@ -340,38 +374,20 @@
             {
                 return;
             }
-            // 首先去除 颜色标记
+            // Each tab is decided on its own, so a tab whose indicator is gone is reset even when
+            // no parts are left. The Tag "strategyKline" marks a highlighted tab, while a reset
+            // tab's Tag holds its own text.
             foreach (Control ctrl in tabFooterCtrl.Items)
             {
-                // For each tab, the result of this pass is set by the last part compared, so tabs
-                // end up reset unless they match that part. When no parts are drawn this inner
-                // loop never runs, and tabs keep their current colours and tags.
-                for (int i = 0; i < kLineCanvas.self_Value.picPartDrawContent.Count(); i++)
-                {
-                    if (kLineCanvas.self_Value.picPartDrawContent[i].pic_Name == ctrl.Name)
-                    {
-                        ctrl.ForeColor = BaseLib.GlobalValues.SystemColorConfig.MainTitleForeColor;
-                        ctrl.Tag = "strategyKline";
-                    }
-                    else
-                    {
-                        ctrl.ForeColor = BaseLib.GlobalValues.SystemColorConfig.DefaultForeColor;
-                        ctrl.Tag = ctrl.Text;
-                    }
-                }
-            }
-            // This second pass highlights every tab whose Name matches any drawn part, overriding
-            // the first pass. The Tag "strategyKline" marks a highlighted tab, while a reset tab's
-            // Tag holds its own text.
-            for (int i = 0; i < kLineCanvas.self_Value.picPartDrawContent.Count(); i++)
-            {
-                foreach (Control ctrl in tabFooterCtrl.Items)
-                {
-                    if (kLineCanvas.self_Value.picPartDrawContent[i].pic_Name == ctrl.Name)
-                    {
-                        ctrl.ForeColor = BaseLib.GlobalValues.SystemColorConfig.MainTitleForeColor;
-                        ctrl.Tag = "strategyKline";
-                    }
+                if (IsTabStrategyDrawn(ctrl))
+                {
+                    ctrl.ForeColor = BaseLib.GlobalValues.SystemColorConfig.MainTitleForeColor;
+                    ctrl.Tag = "strategyKline";
+                }
+                else
+                {
+                    ctrl.ForeColor = BaseLib.GlobalValues.SystemColorConfig.DefaultForeColor;
+                    ctrl.Tag = ctrl.Text;
                 }
             }
         }
